Code that works with column groups can ask how many groups a record list has and what the name at one position is, but nothing more. Listing every group means asking for the count and then for each name in turn, with the columns scanned again on every call, and finding out whether a given group exists means writing that same loop. We want to get all group names at once, in their usual order, and to look up a group's position by name, with a clear answer when it is absent. Both mutable and read-only lists need this. Existing counts and names must not change.

The group helpers answer two questions today: how many groups there are, and what the group at a position is called. Each answer comes from its own private method over IColumns, and each method walks the columns, cuts the name at the first dot and keeps a HashSet of prefixes already seen. The two loops are nearly the same code. They differ only in what they do on a first sighting: the count method just fills the set, while the name method also moves curGroupIndex and compares it with the wanted index.

The set is thrown away at the end of each call, and that is the root of the awkwardness. A caller that wants every name has to call getGroupCount and then getGroupName once per position. With columns "a.x", "b.y", "a.z" and "w", the count reads four column names, position 0 reads one and position 1 reads two, so seven reads yield two strings. For a wide list with many groups the repeated prefix scans add up roughly with columns times groups.

The reverse question is worse served. Callers ask for a group view by name, for instance "dim", yet the count and name methods only lead from a position to a name. To learn whether "dim" is there, or which number it has, a caller must write the loop itself and compare strings. That loop belongs here, because the rule for what a group is, the part before the first dot numbered by first appearance, is this class's own rule.

I therefore add two public operations, each for IMutableRecordList and IRecordList as the existing pairs are. getGroupNames returns a string array in first-appearance order, so position i in the array is the name getGroupName gives for i. getGroupIndex takes a name and returns its position, or -1 when no column belongs to that group. Returning -1 matches how IndexOf already signals a missing dot in this code, and it spares callers a separate existence check.

Writing a third and a fourth copy of the loop would be the quick way, and I do not want it: four places would then have to agree on the dot rule and the ordering. Instead one private method, scanGroups, does the walk and returns the names in order in a System.Collections.ArrayList. The four private methods over IColumns become one or two lines each on top of it. I keep the HashSet beside the list, since searching the list for each column would make a wide scan slower for no gain.

The other option would be to remember the names between calls. The class has only static helpers here and takes the list as an argument, so a remembered result would need some way to notice column changes on a mutable list. Handing the whole array to the caller solves the repeated work without that question. The array is built fresh on each call, so a caller may alter it without touching anything else. It is also a snapshot: columns added to the list later do not show up in it.

One detail of the present name lookup deserves care: it returns as soon as it meets the wanted group and never reads the columns after it. A plain full scan would give the same string for ordinary lists, but it would read further columns, and a column whose getName gives null would then fail where it does not today. So scanGroups takes a lastIndex and stops once the name at that position is stored. The count, the full listing and the index lookup pass -1, which no position can equal, so they run to the end.

Out-of-range positions must keep giving null. With the four columns above, index 2 today compares 0 and then 1 with 2, finds no match and falls through to null. Under the new code scanGroups returns "a" and "b", the check 2 < 2 fails, and the result is null again. Index -1 never matches, runs the full scan and is then turned away by index > -1. Comparing orderedNames.Count - 1 with lastIndex, instead of computing index + 1 up front, also avoids an overflow at the largest int.

For the same columns the new calls give an array of "a" and "b", index 1 for "b", and -1 for both "w" and "c", because "w" has no dot and "c" never occurs. Lookup is exact, so "A" gives -1 too, in line with the set treating "A" and "a" as different groups. A column named ".x" forms a group with an empty name today, since the dot at position 0 passes the > -1 test. I leave that as it is, and the listing then contains an empty string. A null name gives -1, as no stored name is ever null.

The comment at the top says both private helpers rescan every column on each call. That sentence stops fitting once a single method does the scanning, so it needs new wording, and it is a good spot to steer callers who walk all groups towards the listing. Whether the group view itself matches names with the same exact comparison still has to be checked; it probably does, but getGroupIndex promises only what the numbering here means.

A test should pin the mixed example for both kinds of list: count 2, names in the order "a", "b", and each listed name mapping back to its own position. It should also cover a list with no dotted columns, which must give an empty array and not null, the -1 for an unknown name, and null from getGroupName for -1 and 2. A last case with a column stub whose getName throws, placed after the wanted group, would guard the early stop.

@@ -1,8 +1,8 @@
 /*
  * Helpers over record lists, mostly for column groups. A group is the part of a column name before
  * its first dot, and groups are counted and numbered in the order they first appear. The mutable
- * overloads reach the same private logic through getColumns().getColumns(), and both private
- * helpers rescan every column on each call.
+ * overloads reach the same private logic through getColumns().getColumns(). All of it rests on
+ * scanGroups(), which runs anew on each call, so take getGroupNames() once to walk all groups.
  */
 using System;
 using java.lang;
@@ -35,6 +35,18 @@
       return getGroupCount(recordList.getColumns());
     }
 
+    /// <summary>
+    /// Returns all group names in the order they first appear, so that position i holds what
+    /// getGroupName gives for i. The array is empty when no column name has a dot.
+    /// </summary>
+    public static System.String[] getGroupNames(IMutableRecordList recordList) {
+      return getGroupNames(recordList.getColumns().getColumns());
+    }
+
+    public static System.String[] getGroupNames(IRecordList recordList) {
+      return getGroupNames(recordList.getColumns());
+    }
+
     public static System.String getGroupName(IMutableRecordList recordList, int groupIndex) {
       return getGroupName(recordList.getColumns().getColumns(), groupIndex);
     }
@@ -44,24 +56,23 @@
     }
 
     /// <summary>
+    /// Returns the position of the named group, as getGroupName numbers it, or -1 when no column
+    /// belongs to that group. The name must match exactly, including case.
+    /// </summary>
+    public static int getGroupIndex(IMutableRecordList recordList, System.String groupName) {
+      return getGroupIndex(recordList.getColumns().getColumns(), groupName);
+    }
+
+    public static int getGroupIndex(IRecordList recordList, System.String groupName) {
+      return getGroupIndex(recordList.getColumns(), groupName);
+    }
+
+    /// <summary>
     /// Example: columns "a.x", "b.y", "a.z" and "w" give 2, because "a" is counted once and "w" has
     /// no dot.
     /// </summary>
     private static int getGroupCount(IColumns columns) {
-      int count = columns.size();
-      String name, groupName;
-      java.util.HashSet groupNames = new java.util.HashSet(count);
-      int index, tempIndex;
-      for (index = 0; index < count; index++) {
-        name = columns.get(index).getName();
-        tempIndex = name.IndexOf('.');
-        if (tempIndex > -1) {
-          groupName = name.Substring(0, tempIndex);
-          if (!groupNames.contains(groupName))
-            groupNames.add(groupName);
-        }
-      }
-      return groupNames.size();
+      return scanGroups(columns, -1).Count;
     }
 
     /// <summary>
@@ -69,11 +80,28 @@
     /// gives "a", 1 gives "b", and 2 or any negative index gives null after the full scan.
     /// </summary>
     private static String getGroupName(IColumns columns, int index) {
+      System.Collections.ArrayList names = scanGroups(columns, index);
+      return index > -1 && index < names.Count ? (String) names[index] : null;
+    }
+
+    private static System.String[] getGroupNames(IColumns columns) {
+      return (System.String[]) scanGroups(columns, -1).ToArray(typeof(System.String));
+    }
+
+    private static int getGroupIndex(IColumns columns, String groupName) {
+      return scanGroups(columns, -1).IndexOf(groupName);
+    }
+
+    /// <summary>
+    /// Collects the group names in the order they first appear. The scan stops as soon as the name
+    /// at lastIndex is found; a negative lastIndex scans every column.
+    /// </summary>
+    private static System.Collections.ArrayList scanGroups(IColumns columns, int lastIndex) {
       int count = columns.size();
       String name, groupName;
       java.util.HashSet groupNames = new java.util.HashSet(count);
+      System.Collections.ArrayList orderedNames = new System.Collections.ArrayList();
       int iterator_index, tempIndex;
-      int curGroupIndex = 0;
       for (iterator_index = 0; iterator_index < count; iterator_index++) {
         name = columns.get(iterator_index).getName();
         tempIndex = name.IndexOf('.');
@@ -81,16 +109,15 @@
           groupName = name.Substring(0, tempIndex);
           if (!groupNames.contains(groupName)) {
             groupNames.add(groupName);
-            // curGroupIndex counts only first sightings, so further columns of a known group do
-            // not move it.
-            if (curGroupIndex == index)
-              return groupName;
-            else
-              curGroupIndex++;
+            // Only first sightings are stored, so further columns of a known group do not shift
+            // the positions.
+            orderedNames.Add(groupName);
+            if (orderedNames.Count - 1 == lastIndex)
+              return orderedNames;
           }
         }
       }
-      return null;
+      return orderedNames;
     }
 
     #region VJ# GENERATED CODE
